The vehicle lights debug panel only picks up the vehicles present when it is toggled. If the main vehicle is swapped, or a trailer is hitched or unhitched, while the panel is open, it keeps listing the old lights. Edits and the file dump then apply to the wrong vehicles. Make the open panel follow the current main vehicle and trailers without having to be toggled again. A main vehicle that is absent or has no lights descriptor, which makes loading fail today, should simply contribute no group, leaving the trailers' lights usable.

The header comment states the behaviour plainly: lights are grouped under descriptor names and reloaded each time the tool is toggled. LoadLights clears allLightsByDescriptor, asks the main vehicle for its VehicleLightsDescriptor, then does the same for each trailer. Everything OnGUI draws afterwards comes from that snapshot, and nothing in OnGUI asks whether the snapshot still matches the vehicles in play.

That matters because the tool exists to edit lights live. Suppose the panel opens with a main vehicle whose descriptor is named Truck and one trailer named Plow. The dictionary holds two groups, Truck and Plow. If the plow is unhitched, vehicleService.Trailers presumably becomes empty, yet the dictionary still has both groups and the plow's lights stay editable. If the trailer is destroyed as well, its Light references are dead, and reading them from the panel probably throws on every GUI event. A trailer hitched afterwards is missing altogether.

The root cause is that the tool remembers only the resulting lights, not what they were collected from, so it has nothing to compare with. I want it to keep the list of descriptors behind the current groups, main vehicle first and trailers in order. Descriptors are the right thing to compare: they are what LoadLights already resolves, they have a known type in this class, and a change in them is exactly what makes the groups wrong. Comparing key names would not do, since two different trailers can share an object name.

The gathering therefore moves into one method, CurrentDescriptors, used both by LoadLights and by the comparison, so the two cannot disagree about which vehicles count. DescriptorsChanged first compares the counts and then each position. In the unhitching example the loaded list is Truck and Plow and the current list is Truck alone, so two against one triggers a reload and only the Truck group remains. If the main vehicle is swapped from Truck to Loader with no trailers, both counts are one, but the entries at index zero differ, so that reloads too. When nothing has changed, the groups are left alone.

The check belongs in OnGUI, on the Layout event. IMGUI needs the same controls during Layout and the event that follows it, so rebuilding the groups during Repaint or a mouse event could break the layout. Layout comes before each of those, which makes it the safe moment, and it also means a click on Write To File works on groups refreshed just before. I considered an Update method, but another component's Update could still change the vehicles after mine has run in the same frame, and the panel would then draw one stale frame.

Looking the vehicles up more often exposes a weakness in the present loading. The trailer branch tests its descriptor with ObjectUtil.IsNotNull, while the main vehicle's descriptor is used straight away through descriptor.name. With no descriptor on the main vehicle, that line throws after the dictionary has been cleared, so the trailers are never reached. On a button press that is a single failure, but repeated from OnGUI during a vehicle change it would throw over and over. So the main vehicle goes through the same test, and a null MainVehicle is skipped. With a bare main vehicle and a Plow trailer, loading fails today; afterwards it gives one group, Plow.

The group names stay as they are. The main vehicle's descriptor is still added first, to an empty dictionary, so UniqueDescriptorKey returns its plain name, and trailers sharing a name still get a numeric suffix in the same order. Sending every descriptor through that method also removes the special case for the first one. Edited values are not lost on a reload either, because the groups hold references to the Light components and not copies of their values.

The cost is one descriptor lookup per vehicle on each Layout event, and only while the panel is shown, because the shouldShow return comes first. For a debug tool that seems acceptable, and it spares me from assuming that the vehicle service offers change notifications. The new list is cleared and released in OnDestroy next to the dictionary, following the habit already there, and the header comment has to mention the new reload.

One limit remains. If a single Light is destroyed while its descriptor survives, the descriptor list does not change and no reload happens. It also still has to be checked that the service drops a trailer from Trailers by the time the trailer object is destroyed, since the lookup goes through the trailer itself.

A test should open the panel with one trailer, remove it, and expect only the main group after the next Layout event. It should also cover hitching a trailer, swapping the main vehicle while the count stays equal, two trailers with the same name, and a main vehicle without a descriptor. An unchanged set of vehicles should leave the existing groups in place.

@@ -2,7 +2,8 @@
  * Debug tool toggled by an input action. It gathers the Light components of the main vehicle and
  * of every trailer, shows an on-screen panel for editing range, spot angle, color, intensity and
  * shadows live, and can dump those values to a semicolon-separated file. Lights are grouped under
- * descriptor object names and reloaded each time the tool is toggled.
+ * descriptor object names and reloaded each time the tool is toggled, and also while the panel is
+ * open whenever the main vehicle or the trailers change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     IVehicleService vehicleService;
     bool shouldShow;
     Dictionary<string, List<Light>> allLightsByDescriptor = new Dictionary<string, List<Light>>();
+    /// <summary>
+    /// Descriptors the current groups were built from: the main vehicle first, then the trailers in
+    /// order. They are compared with the present ones to notice that the groups are out of date.
+    /// </summary>
+    List<VehicleLightsDescriptor> loadedDescriptors = new List<VehicleLightsDescriptor>();
     Vector2 scrollPosition = Vector2.zero;
 
     /// <summary>
@@ -50,6 +56,8 @@
             inputService.UnsubscribeButtonPressed(OnButtonPressed, RewiredActions.Debug_VehicleLightsTool);
         allLightsByDescriptor.Clear();
         allLightsByDescriptor = null;
+        loadedDescriptors.Clear();
+        loadedDescriptors = null;
     }
 
     /// <summary>
@@ -64,15 +72,49 @@
     private void LoadLights()
     {
         allLightsByDescriptor.Clear();
-        VehicleLightsDescriptor descriptor = vehicleService.MainVehicle.GetComponentInVehicle<VehicleLightsDescriptor>();
+        loadedDescriptors = CurrentDescriptors();
         // Dictionary keys are object names; a repeated name gets a numeric suffix.
-        allLightsByDescriptor.Add(descriptor.name, AllLightsFromDescriptor(descriptor));
+        foreach (VehicleLightsDescriptor descriptor in loadedDescriptors)
+            allLightsByDescriptor.Add(UniqueDescriptorKey(descriptor.name), AllLightsFromDescriptor(descriptor));
+    }
+
+    /// <summary>
+    /// True when the main vehicle or the trailers are no longer the ones the groups were built from.
+    /// Descriptors are compared by reference, since different vehicles can share an object name.
+    /// </summary>
+    private bool DescriptorsChanged()
+    {
+        List<VehicleLightsDescriptor> currentDescriptors = CurrentDescriptors();
+        if (currentDescriptors.Count != loadedDescriptors.Count)
+            return true;
+        for (int i = 0; i < currentDescriptors.Count; i++)
+        {
+            if (currentDescriptors[i] != loadedDescriptors[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Descriptors of the main vehicle and its trailers, in that order. Vehicles without a
+    /// descriptor are skipped, and so is the main vehicle while there is none.
+    /// </summary>
+    private List<VehicleLightsDescriptor> CurrentDescriptors()
+    {
+        List<VehicleLightsDescriptor> descriptors = new List<VehicleLightsDescriptor>();
+        if (vehicleService.MainVehicle != null)
+        {
+            VehicleLightsDescriptor mainDescriptor = vehicleService.MainVehicle.GetComponentInVehicle<VehicleLightsDescriptor>();
+            if (ObjectUtil.IsNotNull(mainDescriptor))
+                descriptors.Add(mainDescriptor);
+        }
         foreach (IUserVehicle trailer in vehicleService.Trailers)
         {
             VehicleLightsDescriptor trailerDescriptor = trailer.GetComponentInVehicle<VehicleLightsDescriptor>();
             if (ObjectUtil.IsNotNull(trailerDescriptor))
-                allLightsByDescriptor.Add(UniqueDescriptorKey(trailerDescriptor.name), AllLightsFromDescriptor(trailerDescriptor));
-        }
+                descriptors.Add(trailerDescriptor);
+        }
+        return descriptors;
     }
 
     /// <summary>
@@ -112,6 +154,9 @@
     void OnGUI()
     {
         if (!shouldShow) return;
+        // Only on Layout, so that the event following it finds the same controls.
+        if (Event.current.type == EventType.Layout && DescriptorsChanged())
+            LoadLights();
         GUILayout.BeginArea(RuntimeOnGUIUtils.GenerateAreaRectByScreenPercentages(.03f, .05f, .22f, .90f));
         if (GUILayout.Button("Write To File"))
         {
